The defaults class gives out the names of the query string keys for domain, student group, course, dates, option and so on, but nothing that turns a key and a value into a usable link. Every page that links to another has to do the joining, escaping and date formatting itself, so a course name with an ampersand or a date written in the server's culture can easily break a filter. We want ready query string text for each group of filters, correctly escaped, with blank values left out, dates in one fixed form, and parts that can be combined. Existing key names must stay as they are.

The class implements IDefines and, for query strings, does one thing: each property returns a bare key. QueryDomainId returns "Domain", QueryStudentGroup returns "StudentGroup", QueryCourse returns "Course", and so on through the dates and the option. The knowledge of what a filter is called lives here, but the knowledge of how it is written into a link does not live anywhere near it. That second half probably gets rebuilt wherever a page composes a URL.

The gap matters because the rebuilding is easy to get wrong. Take a course called "Svenska & historia". With the present lines I get only "Course", and the obvious next step is to concatenate it with an equals sign and the name. The ampersand then ends the value early, so the receiving page sees a course of "Svenska " and a stray piece after it. With the new lines, BuildCourseQuery(null, null, "Svenska & historia") returns "Course=Svenska%20%26%20historia", which decodes to the full name.

Dates have the same weakness in another form. QuerySearchDate and QueryToDate are just "SearchDate" and "ToDate", and nothing beside them says how the date itself should look. A plain ToString on a DateTime follows the current culture and carries a time of day. I want one form, so BuildPeriodQuery(null, new DateTime(2012, 6, 15)) returns "ToDate=2012-06-15" on any server, whatever its regional settings are.

I considered a single method that takes a dictionary of keys and values. It would be shorter, but it would accept any string as a key, and a misspelt key would go through silently. It would also force dates to become text before they arrive, which is exactly the step I want to own. Small typed methods let the compiler check that a date is a date, and the caller never has to touch a key at all.

One method per key would go too far the other way and produce eleven nearly identical members. The keys already fall into groups: unit with domain, class with group, department with subject and course, and from date with to date. The search date and the option stand alone. I put each method directly after the last key of its group, so someone who adds a key to a group meets the method that should learn about it.

Pages will often need more than one group, for example a domain together with a period. JoinQuery takes any number of parts and puts an ampersand between them. The group methods use the same method internally, so their output and its input have the same shape. Joining "Domain=A" with "ToDate=2012-06-15" gives "Domain=A&ToDate=2012-06-15", and an empty part contributes nothing, not even a separator.

Leaving out null and empty values is a deliberate choice. A filter that is not chosen should not appear in the link, because "StudentGroup=" can be read as a request for a group with an empty name. QueryPart returns an empty string for such a value and JoinQuery drops it. If every value is blank the result is an empty string, and the caller can test for that before adding a question mark. I do not add the question mark myself, since the text may be appended to a URL that already has one.

A value consisting only of spaces is kept and escaped. I see no basis for deciding that blanks mean "not chosen", and trimming would change what the user entered. The dates are nullable for the same reason that strings may be null: a period can be open at either end. I do not reject a from date later than the to date, because the page that reads the period is the better place to judge it.

For escaping I use Uri.EscapeDataString. It comes with the platform's core library, so the configuration project does not need a reference to the web assembly just for this. It writes a space as %20 and encodes other characters as UTF-8, so a value such as "Förskola" becomes "F%C3%B6rskola". That should decode properly on pages that use the usual UTF-8 request encoding; a site configured with another encoding would have to be checked.

The keys themselves go in unescaped. They are plain ASCII words defined by this class, and reading them through the properties rather than repeating the literals means each spelling still exists only once. The date text also passes through QueryPart. Digits and hyphens are not altered by the escaping, so there is no need for a separate path, and a missing date simply becomes a null string that is skipped like any other.

The date format is year, month and day with the invariant culture. The invariant culture is needed even with an explicit pattern, because a culture with a different calendar would otherwise write a different year. The time of day is dropped, which suits keys that are all named as dates. Whether every receiving page parses this form still has to be checked before its links are switched over, though it is the form most date parsing accepts.

I leave the interface alone. Adding members to IDefines would break any other implementation, and there may well be customer-specific ones. The cost is that code holding only an IDefines reference cannot reach the new methods without the concrete type. I accept that for now: the class can prove the shape first, and widening the interface is a decision to take together with its implementers. The properties keep their names and return values, so links that are composed by hand continue to work.

Tests should pin down the exact text rather than just that something comes back. I would cover the ampersand course above, a student group "7B/Ma" giving "StudentGroup=7B%2FMa", a period with only an end date, and all-blank input giving an empty string. One date test should run under a culture with a non-Gregorian calendar and include a time of day, to show that neither leaks into the link. A last one should join an empty part between two filled ones and expect a single ampersand.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PRIVITIA.Welfare.CustomSolutions.Configuration.Defines
 {
     public class DefaultDefines : IDefines
@@ -47,6 +50,14 @@
         public string QueryDomainId { get { return "Domain"; } }
 
         /// <summary>
+        /// Builds the query string part for unit and domain id. Null or empty values are left out.
+        /// </summary>
+        public string BuildUnitQuery(string unit, string domainId)
+        {
+            return JoinQuery(QueryPart(QueryUnit, unit), QueryPart(QueryDomainId, domainId));
+        }
+
+        /// <summary>
         /// Query string key for student class.
         /// </summary>
         public string QueryStudentClass { get { return "StudentClass"; } }
@@ -57,6 +68,14 @@
         public string QueryStudentGroup { get { return "StudentGroup"; } }
 
         /// <summary>
+        /// Builds the query string part for student class and student group. Null or empty values are left out.
+        /// </summary>
+        public string BuildStudentQuery(string studentClass, string studentGroup)
+        {
+            return JoinQuery(QueryPart(QueryStudentClass, studentClass), QueryPart(QueryStudentGroup, studentGroup));
+        }
+
+        /// <summary>
         /// Keyname for domain name of preschoolandafterschool care.
         /// </summary>
         public string PreschoolChildcareDomain { get { return "PreschoolChildcare"; } }
@@ -82,11 +101,27 @@
         public string QueryCourse { get { return "Course"; } }
 
         /// <summary>
+        /// Builds the query string part for department, subject and course. Null or empty values are left out.
+        /// </summary>
+        public string BuildCourseQuery(string department, string subject, string course)
+        {
+            return JoinQuery(QueryPart(QueryDepartment, department), QueryPart(QuerySubject, subject), QueryPart(QueryCourse, course));
+        }
+
+        /// <summary>
         /// Query string key for search date.
         /// </summary>
         public string QuerySearchDate { get { return "SearchDate"; } }
 
         /// <summary>
+        /// Builds the query string part for search date. The result is empty when there is no date.
+        /// </summary>
+        public string BuildSearchDateQuery(DateTime? searchDate)
+        {
+            return QueryDatePart(QuerySearchDate, searchDate);
+        }
+
+        /// <summary>
         /// Query string key for from date.
         /// </summary>
         public string QueryFromDate { get { return "FromDate"; } }
@@ -97,11 +132,27 @@
         public string QueryToDate { get { return "ToDate"; } }
 
         /// <summary>
+        /// Builds the query string part for a period. A missing date leaves that end of the period open.
+        /// </summary>
+        public string BuildPeriodQuery(DateTime? fromDate, DateTime? toDate)
+        {
+            return JoinQuery(QueryDatePart(QueryFromDate, fromDate), QueryDatePart(QueryToDate, toDate));
+        }
+
+        /// <summary>
         /// Query string key for option.
         /// </summary>
         public string QueryOption { get { return "Option"; } }
 
         /// <summary>
+        /// Builds the query string part for option. The result is empty when the value is null or empty.
+        /// </summary>
+        public string BuildOptionQuery(string option)
+        {
+            return QueryPart(QueryOption, option);
+        }
+
+        /// <summary>
         /// SourceName that is used for logging.
         /// </summary>
         public string LogSourceName { get { return "IMS Enterprise Services"; } }
@@ -115,5 +166,35 @@
         ///  Careholder Two Id.
         /// </summary>
         public string CareholderTwo { get { return "CareholderTwo"; } }
+
+        /// <summary>
+        /// Joins query string parts with an ampersand, without a leading question mark. Null or empty parts are left out.
+        /// </summary>
+        public string JoinQuery(params string[] parts)
+        {
+            return string.Join("&", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Key and escaped value, or an empty string when there is no value.
+        /// </summary>
+        private static string QueryPart(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return key + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Key and date as yyyy-MM-dd regardless of culture, or an empty string when there is no date.
+        /// </summary>
+        private static string QueryDatePart(string key, DateTime? date)
+        {
+            string value = date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            return QueryPart(key, value);
+        }
     }
 }
